On UCGame, one login request can lead to more than one SDK login. If SDK initialisation reports success again after a login has been requested, the player is sent through login a second time without asking. The stored login payload is then overwritten and the caller's callback runs again. This happens whether the request came before or after the first initialisation finished. Each UCGame login request should start exactly one login and deliver its result to the callback passed with it. A login requested before initialisation finishes must still start by itself once initialisation succeeds.

For UCGame, the class has to cope with Login arriving before the SDK is ready. Login stores the callback in logincb and returns while SDKinit is false. The init success callback then sets SDKinit, finds logincb non-null and starts the login that was skipped. That handover is sound for the first success. The trouble is that logincb serves as a waiting request but is never treated as used up.

There are two causes. The init success callback reads logincb, starts a login and leaves the field as it is, so any later success finds the same callback and starts another login. Login also assigns logincb before it tests SDKinit, so a login that goes straight through to the SDK leaves its callback behind as though it were still waiting. Either way, after the first UCGame Login the field stays non-null.

A repeated init success is not far-fetched. Both GameClient and LoginPersonalConcealBox call initSDK, and initSDK passes a fresh success callback to the UCGame SDK each time. The SDK probably reports success for each of those calls, though its own behaviour still has to be checked. This class should not depend on it reporting only once.

Take a Login with callback A made before init finishes. Under the present lines logincb is A and SDKinit is false. The first init success sets SDKinit to true and starts a login; if that returns "s1", PluginInfo becomes "s1" and A receives "s1". A second init success still sees A in logincb and starts another login; if that returns "s2", PluginInfo becomes "s2" and A runs again. Under the new lines the first success copies A into a local, sets logincb to null and starts the login. The second success finds null and does nothing, so PluginInfo stays "s1" and A has run once.

Now take a Login with callback B made when SDKinit is already true. Today B goes into logincb and the SDK login starts at once. A later init success then finds B and logs in again, although nothing was ever waiting. With the assignment moved inside the !SDKinit branch, B is never stored and the later success has nothing to resume.

There is a smaller fault in the same place. The login started from the init callback invokes the logincb field when the result arrives, not the callback it was started for. If the screen calls Login with C while A's resumed login is still running, logincb becomes C, so A's result goes to C and A hears nothing. Clearing the field while keeping that inner lambda would be worse, because logincb would be null by the time the result came back. The callback therefore has to be captured when the login starts, and I pass it as a parameter to a small private method, loginUCGame, that both paths use. Each result then goes to the callback of its own attempt.

I considered making initSDK return early once SDKinit is true. That would stop a repeat after success, but two init calls could both be under way before either succeeds, and each would then resume the same login. It would also change how often the SDK is initialised, which nobody needs here. Another option is to have the init callback call Login again. Login does more than the UCGame branch, though: it resets PluginInfo and hasLogin and goes on to test other platforms, so re-entering it is broader than resuming one SDK call. Taking the waiting callback and clearing it deals with the cause directly.

The order inside the init callback matters. I clear logincb before starting the login, so that if the SDK answers synchronously, or the callback leads to another init, the same request cannot be picked up twice. SDKinit is still set first, so a Login made from inside that callback goes straight to the SDK.

Some behaviour stays as it is. If Login is called several times before init finishes, the last callback replaces the earlier ones and one login starts. If init never succeeds, the login keeps waiting. A null waiting callback still starts nothing. PluginInfo is still assigned before the callback runs, which matters because LoginRegisterUI checks it for being non-empty. The comments on logincb and at the top of the class need to say that the resume happens once.

A test would need a stand-in for the UCGame SDK that counts login calls and lets the test fire init success by hand. It should pin three cases: Login then two successes gives one login and one callback; success, Login, then another success also gives one; and Login with A, success, then Login with C before A's result arrives gives each callback only its own payload. The first case should also check that PluginInfo keeps the first payload.

@@ -3,8 +3,8 @@
  * and quit) to whichever channel SDK GameClient.hasPlatform reports, through one persistent
  * singleton component. Each method tests platforms in turn and calls that platform's plugin. Login
  * results are stored in PluginInfo before being passed to the caller's callback. Shared state
- * links the calls: SDKinit and logincb let a UCGame Login made before init finishes resume from
- * the init callback; hasLogin limits EnterGame's reports to one per Login; isCreateRole makes
+ * links the calls: SDKinit and logincb let a UCGame Login made before init finishes resume, once,
+ * from the init callback; hasLogin limits EnterGame's reports to one per Login; isCreateRole makes
  * EnterGame report creation first; m_currentServer supplies server id and name.
  */
 using UnityEngine;
@@ -25,8 +25,8 @@
     public bool SDKinit=false;
     public GameServerItem _m_currentServer;
     /// <summary>
-    /// Callback saved by a UCGame Login so the init success callback can start login if Login
-    /// arrived first.
+    /// Callback of a UCGame Login that arrived before init finished. The init success callback
+    /// takes it, clears it and starts that login; null when no login is waiting.
     /// </summary>
     private Action<string> logincb;
     public static PluginConnect Instance
@@ -72,14 +72,13 @@
             {                
                 SDKinit = true;
                 // Example: Login ran first, stored logincb and returned because SDKinit was false;
-                // init now succeeds and starts the login that Login skipped.
-                if (logincb != null)
+                // init now succeeds and starts the login that Login skipped. The field is cleared
+                // first, so another init success cannot start the same login again.
+                Action<string> waitingLogin = logincb;
+                logincb = null;
+                if (waitingLogin != null)
                 {
-                    UCGameSdk.Instance.login(new UCGameSdk.sucLoginCallBack((string data) =>
-                    {
-                        PluginInfo = data;
-                        logincb(data);
-                    }));
+                    loginUCGame(waitingLogin);
                 }
             }));
         }
@@ -172,16 +171,14 @@
         hasLogin = false;
         if (GameClient.Instance.hasPlatform(GameClient.AuthPlatform.UCGame))
         {
-            // Stored before the SDKinit check so initSDK's success callback can start the login
-            // later.
-            logincb = callback;
             if (!SDKinit)
+            {
+                // Stored only while init is unfinished, so initSDK's success callback can start
+                // the login later. A login that starts right away leaves nothing waiting.
+                logincb = callback;
                 return;
-            UCGameSdk.Instance.login(new UCGameSdk.sucLoginCallBack((string info) =>
-            {                
-                PluginInfo = info;
-                callback(info);
-            }));
+            }
+            loginUCGame(callback);
             
         }
         else if (GameClient.Instance.hasPlatform(GameClient.AuthPlatform.Facebook))
@@ -229,6 +226,19 @@
                 callback(info);
             }));
         }
+    }
+    /// <summary>
+    /// Starts one UCGame SDK login and, on success, stores the payload in PluginInfo before passing
+    /// it to callback. The callback belongs to this attempt alone, so a later Login cannot redirect
+    /// its result.
+    /// </summary>
+    private void loginUCGame(Action<string> callback)
+    {
+        UCGameSdk.Instance.login(new UCGameSdk.sucLoginCallBack((string info) =>
+        {
+            PluginInfo = info;
+            callback(info);
+        }));
     }
     public void EnterGame()
     {
